The backpanel wiring drops controls when the aircraft model is neither the 737 nor the A320. On such a model, neither EFIS range selector gets any pin, and the aux controls on the daughter's second connector are left out, although neighbouring controls on the same connectors are still mapped. The result is a panel that is only partly wired, with nothing to say so. Any model other than the A320 should get the complete 737 wiring for these controls on both the captain and first officer sides. Pin assignments for the 737 and the A320 must stay exactly as they are.

The schedule has five spots where the aircraft decides what gets wired, and three of them are written as if only two models can ever arrive. The captain range group on the mother card and the first officer range group on the daughter each use a switch on SimModel with one case for Aircraft737 and one for AircraftA320. The aux controls on the daughter's second connector sit behind a test that SimModel equals Aircraft737. None of them says what happens to any other value.

What happens is that the controls vanish. The switch falls through without a match, so the counter is set to 31 and no call uses it. The equality test fails, so everything from pin 11 on the daughter's second connector is skipped. The comment above the captain switch even admits that any other SimModel value leaves the group unmapped, so the gap is known in the text but not handled in the logic.

The gap matters because the surrounding wiring does not share it. Just before the captain switch, both VorAdf2 positions are mapped with no aircraft condition at all, and the same holds for the first officer side. So a third model does not get an empty panel, which somebody would notice at once. It gets a panel where most controls have pins and the range selectors do not. With no mapping, those selectors are probably dead in the cockpit, and nothing in these lines raises an error or leaves a trace of why.

The MCP module builds this schedule with release "V4" and hands over its own SimModel, so the schedule takes whatever model the module carries. Whether Aircraft has further members today still has to be checked. If it has none, the change alters nothing in practice and only closes the hole for the next one. If it does, those models start to get a full set of pins.

The 737 set is the right fallback, not the A320 one. The class is named for the 737, and the A320 is the odd one out in these groups: it swaps the eight-position range switch for an encoder and moves its aux controls onto pins 31 to 34. An unnamed model that already receives the shared wiring of a 737 schedule should receive the rest of it too.

I considered throwing for an unknown model. That would make the problem loud, but it would also turn a setup that partly works into one that does not start, and neither switch does anything like that now. I also considered naming more models next to the 737 case, but that repeats the same weakness: the list would need care every time a model is added, in three places. Treating the A320 as the single exception asks one question everywhere and leaves no value without an answer.

In the two switches I keep the Aircraft737 label and stack default on it, so a reader can still see which aircraft the eight positions belong to. I also put the A320 case first, so that the exception comes before the general branch and default closes the switch, where people look for it. The order of cases has no effect on which one runs, because the labels are distinct constants. The calls inside each branch keep their order, and that is the part that counts, since each call takes the next pin number from the counter.

The daughter's aux block becomes a test that SimModel is not AircraftA320. It has to move together with the range switches. If only the switches were fixed, a third model would get its range selectors but still lose the aux controls, because its first connector would follow the 737 layout, which has no aux controls on pins 31 to 36, and its second connector would stay empty from 11 on. The two conditions describe one decision about where aux controls live, so they must agree for every value.

Take a SimModel value that is neither of the two named ones. Under the present lines the captain connector reaches 31 and maps nothing further, and the first officer connector does the same. Under the new lines default matches, and the captain range switch fills pins 31 to 38, from Position1 with "7" down to Position8 with label "5" and "0". The first officer side likewise starts with "640" on 31, "320" on 32 and "160" on 33. On the daughter's second connector, where pins 11 onward get nothing today, the captain aux controls land on 11, 12 and 13, starting with AuxButton1.

Now take AircraftA320. Today it maps AuxButton1 and AuxButton2 on 31 and 32, AuxSwitch2 on 33, AuxSwitch1 on 34 and the range encoder on 35 and 36, and it skips the aux block on the second connector. The new lines give the same six pins in the same order, and the inequality test is false, so that block is still skipped. For Aircraft737 the switch still picks the eight positions and the aux test is still true, so it too comes out unchanged.

Several comments stop being true and need to follow. The one above the captain switch must no longer say that other models are left unmapped. The text that introduces the daughter's second connector, and the one above its aux block, both say that only the 737 has aux controls there. The summary at the top of the file speaks of a choice between two sets without saying who gets which, so I spell out that the A320 has its own and everything else uses the 737 set.

A test should record the calls to MapDigIOWithSimCard and compare pin, component and position. Three things are worth pinning down: the 737 and A320 maps are identical to what they are now, and a value outside both yields the same range and aux entries as the 737 on both sides. The cost I accept is that a future aircraft with its own layout will quietly get 737 pins until somebody adds a case for it. That seems better than losing controls, and the comments now state the rule plainly.

@@ -5,8 +5,8 @@
  * order. The display step ends with a SimCardsMger call for that card.
  * CreateDaughterWirSch_Backpanel looks up an input daughter for either input board ID and hands it
  * to MapDaughtersInputs, which maps both of that daughter's connectors. The stored MCP module
- * supplies the card list and the display brightness, and SimModel chooses between the 737 and A320
- * pin sets.
+ * supplies the card list and the display brightness. SimModel chooses the pin set: the A320 has
+ * its own, and every other aircraft is wired with the 737 set.
  */
 using System;
 using SimCards;
@@ -163,12 +163,24 @@
             MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.VorAdf2, CompType.ToggleSwitch, CompPinDen.Position2, "VOR 2", "");
             MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.VorAdf2, CompType.ToggleSwitch, CompPinDen.Position1, "ADF 2", "");
             iPinID = 31;
-            // Pins 31 onward depend on the aircraft. The 737 uses eight range-switch positions on
-            // 31 to 38, and the A320 uses six pins on 31 to 36. Any other SimModel value leaves
-            // this group unmapped.
+            // Pins 31 onward depend on the aircraft. The A320 uses six pins on 31 to 36. The 737
+            // uses eight range-switch positions on 31 to 38, and any other SimModel value is wired
+            // like the 737, so the range control is never left unmapped.
             switch (SimModel)
             {
+                case Aircraft.AircraftA320:
+                    // On the A320 the range control is an encoder on pins 35 and 36 instead of a
+                    // switch. The four aux controls before it take pins 31 to 34, with AuxSwitch2
+                    // wired ahead of AuxSwitch1.
+                    MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.AuxButton1, CompType.PushButton, CompPinDen.Input, "", "");
+                    MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.AuxButton2, CompType.PushButton, CompPinDen.Input, "", "");
+                    MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.AuxSwitch2, CompType.ToggleSwitch, CompPinDen.Input, "", "");
+                    MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.AuxSwitch1, CompType.ToggleSwitch, CompPinDen.Input, "", "");
+                    MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.Range, CompType.RotaryEncoder, CompPinDen.EncoderL, "", "");
+                    MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.Range, CompType.RotaryEncoder, CompPinDen.EncoderR, "", "");
+                    break;
                 case Aircraft.Aircraft737:
+                default:
                     // Each range position pairs a label with a digit string, from "7" for
                     // Position1 down to "0" for Position8, in the same descending pattern as the
                     // mode switch.
@@ -180,17 +192,6 @@
                     MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.Range, CompType.RotarySwitch, CompPinDen.Position6, "20", "2");
                     MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.Range, CompType.RotarySwitch, CompPinDen.Position7, "10", "1");
                     MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.Range, CompType.RotarySwitch, CompPinDen.Position8, "5", "0");
-                    break;
-                case Aircraft.AircraftA320:
-                    // On the A320 the range control is an encoder on pins 35 and 36 instead of a
-                    // switch. The four aux controls before it take pins 31 to 34, with AuxSwitch2
-                    // wired ahead of AuxSwitch1.
-                    MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.AuxButton1, CompType.PushButton, CompPinDen.Input, "", "");
-                    MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.AuxButton2, CompType.PushButton, CompPinDen.Input, "", "");
-                    MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.AuxSwitch2, CompType.ToggleSwitch, CompPinDen.Input, "", "");
-                    MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.AuxSwitch1, CompType.ToggleSwitch, CompPinDen.Input, "", "");
-                    MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.Range, CompType.RotaryEncoder, CompPinDen.EncoderL, "", "");
-                    MapDigIOWithSimCard(oSC, iBoardID, iPinID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.Range, CompType.RotaryEncoder, CompPinDen.EncoderR, "", "");
                     break;
             }
         }
@@ -341,11 +342,21 @@
             MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.VorAdf2, CompType.ToggleSwitch, CompPinDen.Position2, "VOR 2", "");
             MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.VorAdf2, CompType.ToggleSwitch, CompPinDen.Position1, "ADF 2", "");
             iDigInID = 31;
-            // Same aircraft split as the captain side. The 737 gets eight range positions on 31 to
-            // 38; the A320 gets four aux controls plus a range encoder on 31 to 36.
+            // Same aircraft split as the captain side. The A320 gets four aux controls plus a
+            // range encoder on 31 to 36; the 737 and any other SimModel value get eight range
+            // positions on 31 to 38.
             switch (SimModel)
             {
+                case Aircraft.AircraftA320:
+                    MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.AuxButton1, CompType.PushButton, CompPinDen.Input, "", "");
+                    MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.AuxButton2, CompType.PushButton, CompPinDen.Input, "", "");
+                    MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.AuxSwitch2, CompType.ToggleSwitch, CompPinDen.Input, "", "");
+                    MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.AuxSwitch1, CompType.ToggleSwitch, CompPinDen.Input, "", "");
+                    MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.Range, CompType.RotaryEncoder, CompPinDen.EncoderL, "", "");
+                    MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.Range, CompType.RotaryEncoder, CompPinDen.EncoderR, "", "");
+                    break;
                 case Aircraft.Aircraft737:
+                default:
                     MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.Range, CompType.RotarySwitch, CompPinDen.Position1, "640", "7");
                     MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.Range, CompType.RotarySwitch, CompPinDen.Position2, "320", "6");
                     MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.Range, CompType.RotarySwitch, CompPinDen.Position3, "160", "5");
@@ -355,18 +366,10 @@
                     MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.Range, CompType.RotarySwitch, CompPinDen.Position7, "10", "1");
                     MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.Range, CompType.RotarySwitch, CompPinDen.Position8, "5", "0");
                     break;
-                case Aircraft.AircraftA320:
-                    MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.AuxButton1, CompType.PushButton, CompPinDen.Input, "", "");
-                    MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.AuxButton2, CompType.PushButton, CompPinDen.Input, "", "");
-                    MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.AuxSwitch2, CompType.ToggleSwitch, CompPinDen.Input, "", "");
-                    MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.AuxSwitch1, CompType.ToggleSwitch, CompPinDen.Input, "", "");
-                    MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.Range, CompType.RotaryEncoder, CompPinDen.EncoderL, "", "");
-                    MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_FO, ModLoc.Right, CompDen.Range, CompType.RotaryEncoder, CompPinDen.EncoderR, "", "");
-                    break;
             }
             iDigInID = 1;
             // The second connector restarts at 1. It holds MCP items that the mother card does not
-            // map, then, for the 737 only, the aux controls of both EFIS sides.
+            // map, then, for every aircraft but the A320, the aux controls of both EFIS sides.
             iBoardID = BoardConnID.InputBoard2;
             MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.MCP, ModLoc.Center, CompDen.SpeedIntv, CompType.PushButton, CompPinDen.Input, "", "");
             MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.MCP, ModLoc.Center, CompDen.AltIntv, CompType.PushButton, CompPinDen.Input, "", "");
@@ -379,10 +382,11 @@
             MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.MCP, ModLoc.Center, CompDen.BankAngle, CompType.RotarySwitch, CompPinDen.Position4, "ANGLE15", "1");
             MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.MCP, ModLoc.Center, CompDen.BankAngle, CompType.RotarySwitch, CompPinDen.Position5, "ANGLE10", "0");
             iDigInID = 11;
-            // Only the 737 maps aux controls on this connector. For the A320, the EFIS aux
-            // controls sit on pins 31 to 34 of the mother's second input connector and of this
-            // daughter's first connector, and pins 11 onward here stay unmapped.
-            if (SimModel == Aircraft.Aircraft737)
+            // The 737, and any aircraft wired like it, maps its aux controls on this connector.
+            // For the A320, the EFIS aux controls sit on pins 31 to 34 of the mother's second
+            // input connector and of this daughter's first connector, and pins 11 onward here stay
+            // unmapped. This test must agree with the range switches, which use the same split.
+            if (SimModel != Aircraft.AircraftA320)
             {
                 // The captain aux controls take pins 11, 12 and 13.
                 MapDigIOWithSimCard(oSC, iBoardID, iDigInID++, SimModType.EFIS_Capt, ModLoc.Left, CompDen.AuxButton1, CompType.PushButton, CompPinDen.Input, "", "");
